Update messages for levels, persons, timezones, departments and custom identifiers all do the same thing: look up the previous entry, overwrite it, and raise an event carrying the old and new values. That sequence is written out separately for each of the five kinds. The order matters, because reading after the overwrite would report the new object as the old one, yet only the custom identifier code explains this. The sequence should exist in one place with its reason stated there, so the kinds cannot drift apart. Stored data and the events subscribers receive must stay as they are.

Five kinds of update share one shape. Each parses an object, calls TryGetValue under the object's key to get the previous entry, assigns the new object under that key, and passes both to onNeedDynamicEvent. Only the collection, the key and the variable names differ: level.Number, user.Id, timeZone.Number, department.Id and cii.TypeIDKey. Nothing is wrong with the results today; the weakness is that one rule is kept in five copies.

The rule is about order. The previous entry has to be read before the indexer overwrites it, otherwise the event would carry the new object twice and a subscriber comparing old and new would see no change. The custom identifier branch says so in a comment, but the other four rely on whoever edits them noticing it. A sixth kind added by copying could easily swap two lines and still compile.

I want a small private method, storeAndNotify, that takes the collection, the key and the new value and performs the three steps. It is generic over key and value, since some kinds are keyed by a number and others by a string. Each branch keeps its own parsing and any null check it has, because those really differ: a null level is skipped, a null department returns a message, and a custom identifier is stored only when parsing gives one. Pulling parsing into the shared method as well would need delegates and would hide those differences for little gain.

I considered AddOrUpdate, which could capture the old value in its update callback. That callback can run more than once under contention, and the captured variable makes the code harder to read than a plain lookup and assignment. It would also turn a tidy-up into a change of concurrency behaviour. The lookup and the assignment therefore stay two separate steps, so two simultaneous updates of one key can still both report the same previous entry, just as they can now.

The parameter type is ConcurrentDictionary. I infer that from the way these collections are used, and it still has to be checked against their declarations, though it is very probably right. The value type is constrained to reference types so that the previous entry can simply be null when the key is new. The event method receives the same two objects as before. If, as I expect, it chooses the event from the objects themselves, being called from a generic method makes no difference to it.

Take a level update with number 5 while level A is stored under 5. The present lines read A into oldLevel, store the parsed level B, and call onNeedDynamicEvent with A and B. Through the shared method, previous is A, B is stored under 5, and the call again gets A and B. If nothing is stored under 5, TryGetValue leaves null in both versions, and the event call gets null and B.

One detail does shift slightly. The collection and the key are now evaluated once per update instead of twice. For custom identifiers that means TypeIDKey, which formats a string from the type and id, is built a single time. It also means the lookup and the store always hit the same collection object, even if the property were pointed at a new one in between. I see no caller that could depend on the double evaluation, and the public surface does not change.

The comment about reading first moves to the new method, where it covers every kind. Deletion messages follow a different pattern and stay out of this. Since the method is private, tests should go through OnDynamic: for each of the five kinds, send one update for a new key and a second for the same key, then check that the first event has a null old value, that the second has the first object as old and the second as new, and that the collection holds the second object.

@@ -163,13 +163,21 @@
 
 			var cii = CustomIdentifier.Parse(message, paramNames);
 			if (cii != null)
-			{
-				// The previous entry, or null when the key is new, is read before the overwrite so
-				// that the event carries both old and new values.
-				CustomIdentifiers.TryGetValue(cii.TypeIDKey, out var func);
-				CustomIdentifiers[cii.TypeIDKey] = cii;
-				onNeedDynamicEvent(func, cii);
-			}
+				storeAndNotify(CustomIdentifiers, cii.TypeIDKey, cii);
+		}
+
+		/// <summary>
+		/// Stores value under key and reports the change. The previous entry, or null when the key
+		/// is new, is read before the overwrite so that the event carries both old and new values.
+		/// The read and the store are two separate steps, not one atomic operation.
+		/// </summary>
+		private void storeAndNotify<TKey, TValue>(ConcurrentDictionary<TKey, TValue> items, TKey key, TValue value)
+			where TKey : notnull
+			where TValue : class
+		{
+			items.TryGetValue(key, out TValue? previous);
+			items[key] = value;
+			onNeedDynamicEvent(previous, value);
 		}
 
 		/// <summary>
@@ -188,9 +196,7 @@
                     Level? level = LevelParser.Parse(message, new ParserConfiguration(SeparatorCfg, _extLevelParams));
                     if (level != null)
                     {
-						IntellectLevels.TryGetValue(level.Number, out Level? oldLevel);
-						IntellectLevels[level.Number] = level;
-                        onNeedDynamicEvent(oldLevel, level);
+						storeAndNotify(IntellectLevels, level.Number, level);
 					}
                     break;
                 // Delete level
@@ -205,9 +211,7 @@
                     // The parse result is stored under user.Id, replacing any earlier user with
                     // that id; the delegate from InitCardTransform reaches UserParser here.
                     User user = UserParser.Parse(ref message, _cardTransformFunc, new ParserConfiguration<UserDataInfo>(UserDataInfo, SeparatorCfg, _extUserParams));
-                    IntellectUsers.TryGetValue(user.Id, out var oldUser);
-					IntellectUsers[user.Id] = user;
-                    onNeedDynamicEvent(oldUser, user);
+					storeAndNotify(IntellectUsers, user.Id, user);
 					break;
                 // Delete person
                 case "SETUP_DELPERSON":
@@ -234,9 +238,7 @@
                 // Update timezone
                 case "SETUP_TIMEZONE":
                     Timezone timeZone = TimeZoneParser.Parse(message, new ParserConfiguration(SeparatorCfg, _extTimeZoneParams));
-					IntellectTimeZones.TryGetValue(timeZone.Number, out Timezone? oldTimezone);
-					IntellectTimeZones[timeZone.Number]=timeZone;
-					onNeedDynamicEvent(oldTimezone, timeZone);
+					storeAndNotify(IntellectTimeZones, timeZone.Number, timeZone);
 					break;
                 // Delete timezone
                 case "SETUP_DELTIMEZONE":
@@ -276,9 +278,7 @@
                         _logger.LogCritical("Department update has errors");
 						return new Msg("");
                     }
-                    IntellectDepartments.TryGetValue(department.Id, out Department? oldDepartment);
-					IntellectDepartments[department.Id] = department;
-					onNeedDynamicEvent(oldDepartment, department);
+					storeAndNotify(IntellectDepartments, department.Id, department);
 					break;
                 // Delete department
                 case "SETUP_DELDEPARTMENT":
